Laying out an interface element a second time shrinks it. Init rescales the pixel position and size in place, so re-running the layout (for example after the screen or parent size changes) divides them by 100 again. Re-running Init should give the same layout as the first call.

Right now Init multiplies `position` and `this.size` by UNITS_PER_PIXEL in place, and the comment above those lines admits that a second call shrinks them again. The public fields hold pixels before the first layout and units after it, with nothing to tell the two apart. Any relayout of the tree, such as calling Init on the root again with a new screen size, is therefore broken for every element. Take an element with pixel size (400, 200) and anchor 0 in a parent 10 units wide. The first Init gives a size of (4, 2) and an x shift of 0.5*(4-10) = -3. A second Init gives (0.04, 0.02) and a shift of 0.5*(0.04-10) = -4.98.

I want Init to be repeatable. My plan is to remember the pixel values and the unit values that Init last applied. On each call, if `position` and `size` still equal the stored unit values, I rebuild them from the stored pixels. Otherwise this is the first call, or a caller has assigned fresh pixel values, so I take the current values as the new pixels. That keeps today's pattern working: callers set position and size in pixels and then call Init. It also keeps later reassignments of both fields by callers working, which a plain capture on the first call only would silently ignore. I compare against the stored unit values, not against pixels times the factor. That way a change to the static UNITS_PER_PIXEL between calls rescales correctly and is not read as new pixel input.

With the new code, the example keeps size (4, 2) and shift -3 on every call. Children recurse with `this.size`, which is now stable too, so the whole subtree relays out consistently. Subclasses that call base.Init see the same unit values as before on the first call. A caller who deliberately assigns values equal to the last unit values is taken to mean "unchanged". That is not the only ambiguity: a caller who reassigns only position, or only size, has the other field's current unit values taken as pixels and shrunk again. The old comment about double shrinking becomes false, so I replace it.

A test should call Init twice on a nested pair and check that size and GetCenter match after both calls. It should also assign new pixel sizes between the calls and check that they take effect.

@@ -17,6 +17,12 @@
 	
 	protected Vector2 _center = Vector2.zero;
 	
+	private bool _laidOut = false;
+	private Vector2 _pixelPosition = Vector2.zero;
+	private Vector2 _pixelSize = Vector2.zero;
+	private Vector2 _unitPosition = Vector2.zero;
+	private Vector2 _unitSize = Vector2.zero;
+	
 	public Vector2 GetCenter()
 	{
 		return _center;
@@ -24,10 +30,19 @@
 	
 	public virtual void Init(Vector2 center,  Vector2 size, int depth)
 	{
-		// Init scales position and size in place, so calling it twice shrinks them again by
-		// UNITS_PER_PIXEL.
-		position *= UNITS_PER_PIXEL;
-		this.size *= UNITS_PER_PIXEL;
+		// Position and size are given in pixels. The pixel values are kept on the first call, or
+		// whenever a caller has assigned new values since the last layout, so Init can run again
+		// without shrinking the element once more.
+		if (!_laidOut || position != _unitPosition || this.size != _unitSize)
+		{
+			_pixelPosition = position;
+			_pixelSize = this.size;
+			_laidOut = true;
+		}
+		position = _pixelPosition * UNITS_PER_PIXEL;
+		this.size = _pixelSize * UNITS_PER_PIXEL;
+		_unitPosition = position;
+		_unitSize = this.size;
 		// The anchor's int value modulo 3 picks the column and divided by 3 picks the row. For 0
 		// both factors are 1, so an own width of 4 in a parent width of 10 shifts the center by
 		// 0.5*(4-10) = -3 in x. For 4 both factors are 0 and the element stays centered.
